The Delete VM Data Disk activity asks for a VM Instance Name but never acts on it: the disk is always taken from the first machine in the deployment. With several machines in one deployment, the wrong one can lose a disk, and the disk is erased from storage too.

The disk should come only from the named machine, ignoring letter case. If the name is blank or matches no machine, or the LUN is outside 0 to 15, nothing should be deleted, and the step should fail with a clear message through its usual failure handling.

The delete call in Execute takes its target from `d.Roles[0].RoleName`, which is whatever role the service happens to list first. `InstanceName` is a required argument, described as the virtual machine to remove the data disk from, yet it plays no part in that call. The activity therefore asks a question and ignores the answer. With one machine in the deployment this goes unnoticed, because the first role is the only role.

With more than one machine the result is destructive. The final `true` in `DeleteDataDisk` asks the service to remove the disk from storage as well as detach it, so a wrong target cannot be put right by attaching the disk again. Suppose the deployment holds roles `web01` and `db01` in that order, and a workflow passes `db01` with LUN 0. The present lines send `web01` and 0. If `web01` has a disk at LUN 0, that disk goes, and the step has no reason to report anything but success.

The logical unit number has a smaller gap of the same sort. The comment on the property says outright that the 0 to 15 range is not checked and that the value goes straight into the delete call. A value of 16 or -1 therefore costs a deployment lookup and then a delete request, which the service probably refuses in wording of its own. Both gaps concern input that does not identify a disk the activity can safely delete, so I treat them together.

For the target, I look through the deployment's roles for one whose `RoleName` equals the instance name, and pass that role's own name to the delete call. This stays with the data the present code already uses, since `Roles` and `RoleName` are what the current call reads. In a virtual machine deployment each machine is a role of its own, so the role name should be the name a workflow author knows the machine by. That is worth confirming once against a real deployment, because the whole match rests on it.

I considered passing `InstanceName` straight to `DeleteDataDisk` and leaving the service to reject unknown names. That would be shorter, but the deployment has already been fetched at that point, and checking against it gives a message that names both the machine and the deployment. It also means no delete request is sent at all for a name the deployment does not contain, which is the more comfortable position for an operation that erases storage.

The other tempting choice is to fall back to the first role when nothing matches, or when the deployment has only one role. I reject both. A misspelt name in a deployment with a single machine still means the author intended some other machine, and guessing is exactly the present fault. The cost is that a workflow which carries a wrong name today, and works by luck, now fails. A workflow that names its machine correctly gets the same machine when that machine is listed first, and the right one when it is not.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Someone who types `DB01` for `db01` means the same machine, and two machines in one deployment that differ only in case are improbable. Returning the role's own `RoleName`, not the typed text, keeps the service's spelling in the request, just as the present call does. I do not trim the name: a name with stray spaces around it simply fails to match, and the message puts it in quotes so that the spaces can be seen.

A blank name needs its own check. `RequiredArgument` makes sure that the argument is bound, but a bound variable can still hold null or an empty string at run time. Without a separate check such a name would end in a message about a machine called nothing. `string.IsNullOrWhiteSpace` covers null, empty and spaces alike, and the message then says which parameter to fill in.

The name and range checks come before the `ComputeManagementClient` is built, so an unusable value costs no remote call. They sit inside the `try`, not above it. The comment on Execute promises that every failure goes through the same catch, and the header says that `StopOnError` decides whether a failure is rethrown after it is recorded. Throwing from inside keeps both true: a refused delete behaves like any other failed delete, and a workflow that chooses to carry on after errors still carries on, only without having lost a disk.

With the new lines, `db01` and 0 in the example above send `db01` and 0, and the order of the roles no longer matters. If the name is `db02`, `FindRoleName` throws with `The virtual machine "db02" was not found in the deployment`, followed by the deployment's name, and `DeleteDataDisk` is never reached. A LUN of 16 gives `The Logical Unit Number must be from 0 to 15, but was 16.` before any lookup. An empty role list, which today fails on the index, now falls out of the loop and gives the same not-found message as a wrong name.

I keep the bounds as two constants, so the check and its message cannot drift apart. I do not check whether a disk is actually attached at the given number. That would depend on how the service reports disks in the lookup, which I would have to verify first, and an empty slot is something the service can answer for itself. Several comments become false with this change, namely the header, the remark on the LUN property and the one above the delete call, so they are rewritten along with the code, and `InstanceName` gets a comment stating its new role.

A test should pin down the choice of role above all: with two roles, naming the second must return the second, and a name in different case must return the role's own spelling. An unknown name and an empty role list must both throw and send no delete. For the numbers, 0 and 15 must pass while -1 and 16 must be refused, and null, empty and blank names must be refused before a client exists.

@@ -1,7 +1,8 @@
 /*
  * Removes a data disk, chosen by its logical unit number, from a virtual machine in an Azure cloud
- * service as one workflow activity step. Execute first looks up the deployment by service and
- * deployment name. It then deletes the disk from that deployment's first role, using one
+ * service as one workflow activity step. Execute first checks the instance name and the logical
+ * unit number, then looks up the deployment by service and deployment name. It deletes the disk
+ * only from the role of that deployment whose name matches the instance name. Both calls use one
  * ComputeManagementClient built from the connection argument. The inherited Enabled, TrackOutputs
  * and StopOnError settings are each compared with the text of YesNo.Yes. They decide whether
  * anything runs, whether success is recorded and whether a failure is rethrown after it is
@@ -36,6 +37,16 @@
     [Designer(typeof(DeleteVMDataDiskDesigner))]
     public sealed class DeleteVMDataDisk : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Lowest logical unit number that a data disk can have.
+        /// </summary>
+        private const int MinLun = 0;
+
+        /// <summary>
+        /// Highest logical unit number that a data disk can have.
+        /// </summary>
+        private const int MaxLun = 15;
+
         public DeleteVMDataDisk()
             : base()
         { }
@@ -82,6 +93,10 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DeploymentName { get; set; }
 
+        /// <summary>
+        /// Selects the role that loses the disk: it is compared, ignoring case, with the role names
+        /// of the deployment. A blank name or one without a matching role makes the activity fail.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("VM Instance Name")]
         [Description("The virtual machine to remove the data disk from")]
@@ -93,8 +108,8 @@
         public InArgument<string> InstanceName { get; set; }
 
         /// <summary>
-        /// This class does not check the 0 to 15 range named in the description; the value goes
-        /// straight into the delete call.
+        /// Execute checks the 0 to 15 range named in the description before any remote call; whether
+        /// a disk is attached at that number is left to the service.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Logical Unit Number")]
@@ -107,9 +122,43 @@
         public InArgument<Int32> LUN { get; set; }
 
         /// <summary>
+        /// Throws when the instance name is blank or the logical unit number lies outside MinLun to
+        /// MaxLun, so that unusable input is refused before any remote call.
+        /// </summary>
+        private static void CheckDiskArguments(string instanceName, int lun)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                throw new ArgumentException("The VM Instance Name must not be empty.");
+            }
+
+            if (lun < MinLun || lun > MaxLun)
+            {
+                throw new ArgumentException("The Logical Unit Number must be from " + MinLun + " to " + MaxLun + ", but was " + lun + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, as the deployment spells it, of the role that matches the instance
+        /// name; throws when there is none, because the disk of another machine must not be deleted.
+        /// </summary>
+        private static string FindRoleName(DeploymentGetResponse deployment, string instanceName)
+        {
+            foreach (var role in deployment.Roles)
+            {
+                if (string.Equals(role.RoleName, instanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return role.RoleName;
+                }
+            }
+
+            throw new InvalidOperationException("The virtual machine \"" + instanceName + "\" was not found in the deployment \"" + deployment.Name + "\".");
+        }
+
+        /// <summary>
         /// Does nothing at all, not even tracking, unless Enabled equals the text of YesNo.Yes;
-        /// otherwise client creation, both remote calls and tracking share one try, so every
-        /// failure goes through the same catch.
+        /// otherwise the input checks, client creation, both remote calls and tracking share one
+        /// try, so every failure goes through the same catch.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -118,15 +167,21 @@
             {
                 try
                 {
+                    string instanceName = InstanceName.Get(context);
+                    int lun = this.LUN.Get(context);
+                    CheckDiskArguments(instanceName, lun);
+
                     // The client is disposed when the using block ends, so it lives only for the
                     // lookup and the delete.
                     using (ComputeManagementClient computeClient = new ComputeManagementClient(session.Get(context) as SubscriptionCloudCredentials))
                     {
                         DeploymentGetResponse d = computeClient.Deployments.GetByName(ServiceName.Get(context), DeploymentName.Get(context));
-                        // Only the first role of the deployment is targeted, and the final true
-                        // asks the service to remove the disk from storage as well as detach it;
-                        // an empty role list throws here and lands in the catch.
-                        var response = computeClient.VirtualMachineDisks.DeleteDataDisk(ServiceName.Get(context), d.Name, d.Roles[0].RoleName, this.LUN.Get(context), true);
+                        // Only the role named by InstanceName is targeted; a deployment without
+                        // such a role throws here and lands in the catch.
+                        string roleName = FindRoleName(d, instanceName);
+                        // The final true asks the service to remove the disk from storage as well
+                        // as detach it.
+                        var response = computeClient.VirtualMachineDisks.DeleteDataDisk(ServiceName.Get(context), d.Name, roleName, lun, true);
                     }
 
                     //track meaningful values
